The start-up test only ever starts survival, so a broken countdown, camera or HUD in pursuit or air rings would go unnoticed there. The end of a game is checked unevenly too: the survival ending never checks that the rewards panel is open, and the pursuit ending stops once the Hangar is active. Please hold all three modes to the same start-up checks, to the same refusal to change mode while playing, and to the same checks on the rewards shown in the Hangar. Keep every existing check, including survival's exact coin payout.

The start-up test clicks survivalButton and no other mode button. Everything it then establishes, such as the jet's anchor at height 100, is therefore established for survival alone. Pursuit and air rings have their own buttons and their own game mode classes, so a fault in how either of them starts could pass this test. The need is coverage: the same expectations should be stated for every mode that the selection panel offers.

The endings have the same kind of gap. The survival ending waits for the Hangar, then checks the coins, the scoreText label and the log message "Score reported: True", but it never checks that rewardsPanel is active, although the test's purpose includes that panel. The pursuit ending checks that the mode stopped and counts as finished, and then only that the Hangar is reached. The air rings ending checks the panel and the score text, but not the coins.

For the start-up test I turn the method into a theory that takes the button name, with one data row per mode. The body stays as it is except for the click and the comment that speaks of survival. A foreach inside a single fact would also work, but it would indent the whole body one level deeper and would stop at the first failing mode. With a theory, each mode passes or fails under its own name.

The last start-up check in that test, just before the refusal to change mode, asks gameplayManager for a SurvivalGameMode child and requires it to be playing. That cannot hold for the other two buttons, so the parameterised test needs a general form. I want one that says which mode is playing, and also that no other mode is. A helper that returns the button names of all playing modes gives both in one comparison against an array with a single element.

That helper, PlayingModes, looks up each of the three mode classes with FindObjectsOfType and keeps those where any instance reports IsPlaying. A mode without an object in the scene yields an empty result and so counts as not playing, which is the answer I want, and no null check is needed. I avoid a common base class for the modes, because I would have to confirm its name and members first, and three explicit lookups are still short.

Take the row "pursuitButton" as an example. Today the click is always "click survivalButton", so no pursuit game is started by this test at all. With the theory, the click becomes "click pursuitButton", the countdown has to read 3, 2, 1, and PlayingModes has to return exactly one entry, "pursuitButton". If survival started by mistake, the array would hold "survivalButton" and the failure message would show both names.

The refusal to change mode sits at the end of the same method and is written for survival: it requests Pursuit and then expects the current mode to be Survival and no PursuitGameMode object to exist. Those expectations are wrong for a pursuit row. I give this part its own fact, which starts survival through t.Play and keeps the GetComponentInChildren check in front of it. None of its checks is lost or weakened.

Pursuit and air rings then get their own theory for the refusal. It records currentGameMode, requires that it is not Survival, requests Survival, and expects the same log message that the survival case expects. After one more second the recorded mode must still be current and must still be the only one playing. Comparing with the recorded value means that I need not name an enum member for air rings, whose exact name would have to be checked.

These two refusal tests rely on t.Play leaving the chosen mode in play when it returns. That is probably so, because the pursuit and air rings tests depend on it as well. If it did not hold, the survival fact would fail at its first assertion, and the pursuit and air rings theory would fail at the log message or at PlayingModes, so a wrong assumption would show up rather than hide.

For the endings I put the shared part into CheckRewards, which takes the score. It waits for the Hangar with the same limit of 3 that the callers use now, requires that no mode is playing, that rewardsPanel is active and that scoreText equals the score, and finally looks at the coins. Adding the missing assertions separately to each test would be shorter at first, but uneven copies are exactly how the present gap arose.

The coins need some care. Survival pays 40% of the score on top of 5000 starting coins, truncated: a score of 1234 gives 493.6, so 493 coins are added and the balance is 5493. I leave that exact assertion in the survival test. Whether the other modes pay the same share still has to be checked, so the shared helper only requires a balance of at least 5000. This is weaker than an exact payout, but it is right for any payout that is not negative.

For the pursuit ending, suppose the mode stops with a score of 250. Under the present lines, reaching the Hangar is enough, even if the panel stays closed or scoreText still reads 0. Under the new lines the panel must be active, scoreText must read "250", and the balance must not have fallen below 5000. Both cases of that test, too far ahead and too far behind, go through the same check, since it stands inside the loop.

One detail is when the score is read. The survival test already takes it before it waits for the Hangar, and the pursuit and air rings tests now do the same by passing mode.GetPlayerScore() as the argument. Air rings reads it after the wait today. Since play has stopped by then, the value should probably be the same at both moments, and reading it early also means that the helper does not depend on the mode object after the scene changes.

The opening comment lists what the tests cover, so it has to mention the countdown in every mode, the refusal to change mode and the rewards in the Hangar. The comment about choosing survival becomes one about choosing a mode. What the tests should pin down is simple: each button starts its own mode and only that one, a playing mode cannot be replaced, and each finished game shows its score in an open rewards panel.

@@ -1,8 +1,10 @@
 /*
  * Plays each game mode through TestGame and checks its rules. These cover start-up and the
- * countdown, survival's enemies, death payout, enemy limits, flares and dodges, kill bonuses,
- * enemy steering and respawn, pursuit's distance bands and end conditions, and the air rings
- * timer. Several tests place objects by hand so that an outcome comes at a known moment instead of
+ * countdown in every mode, the refusal to change mode while one is playing, survival's enemies,
+ * death payout, enemy limits, flares and dodges, kill bonuses, enemy steering and respawn,
+ * pursuit's distance bands and end conditions, the air rings timer, and the rewards that each
+ * mode shows in the Hangar.
+ * Several tests place objects by hand so that an outcome comes at a known moment instead of
  * waiting for the mode's own spawns. Examples are missiles spawned from LeanPool behind the jet,
  * the forward attacker parked in front of the gun and an enemy on a turned anchor.
  */
@@ -33,15 +35,56 @@
             Assert.Equal("Hangar", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void StartingAGameBringsTheJetCameraHudAndCountdown()
-        {
-            TestGame t = TestGame.Start();
-            // Start game opens the mode selection panel, and choosing survival loads the game
-            // environment within 0.1 s.
+        /// <summary>
+        /// Names the modes that are playing right now, each by the button that selects it. A mode
+        /// without an object in the scene counts as not playing, so the array is empty when no
+        /// game is on.
+        /// </summary>
+        private static string[] PlayingModes()
+        {
+            List<string> playing = new List<string>();
+            if (Object.FindObjectsOfType<SurvivalGameMode>().Any(m => m.IsPlaying()))
+            {
+                playing.Add("survivalButton");
+            }
+            if (Object.FindObjectsOfType<PursuitGameMode>().Any(m => m.IsPlaying()))
+            {
+                playing.Add("pursuitButton");
+            }
+            if (Object.FindObjectsOfType<AirRingsGameMode>().Any(m => m.IsPlaying()))
+            {
+                playing.Add("airRingsButton");
+            }
+            return playing.ToArray();
+        }
+
+        /// <summary>
+        /// Checks what every finished game leaves behind. The Hangar is active within three 1 s
+        /// waits, no mode is playing any more, and the rewards panel is open with the given score.
+        /// The coins are at least the 5000 that a fresh game starts with. A test that knows the
+        /// exact payout of its mode checks that itself.
+        /// </summary>
+        private static void CheckRewards(TestGame t, int score)
+        {
+            WaitForHangar(t, 3);
+            Assert.Empty(PlayingModes());
+            Assert.True(TestGame.Active("rewardsPanel"));
+            Assert.Equal(score.ToString(), TestGame.Text("scoreText"));
+            Assert.True(Managers.playerManager.GetCoins() >= 5000);
+        }
+
+        [Theory]
+        [InlineData("survivalButton")]
+        [InlineData("pursuitButton")]
+        [InlineData("airRingsButton")]
+        public void StartingAGameBringsTheJetCameraHudAndCountdown(string button)
+        {
+            TestGame t = TestGame.Start();
+            // Start game opens the mode selection panel, and choosing any of the modes loads the
+            // game environment within 0.1 s.
             t.Run("click playButton", "click startGameButton");
             Assert.True(TestGame.Active("modeSelectionPanel"));
-            t.Run("click survivalButton");
+            t.Run("click " + button);
             t.Wait(0.1f);
 
             Assert.Equal(Scenes.GameEnvironment, SceneManager.GetActiveScene().name);
@@ -68,6 +111,33 @@
             }
             Assert.Equal(new[] { "3", "2", "1" }, countdown);
             Assert.True(jet.GetComponent<PlayerJetInputController>().enabled);
+            // The chosen mode is playing, and neither of the other two is.
+            Assert.Equal(new[] { button }, PlayingModes());
+        }
+
+        [Theory]
+        [InlineData("pursuitButton")]
+        [InlineData("airRingsButton")]
+        public void ChangingToSurvivalIsRefusedWhileAnotherModeIsPlaying(string button)
+        {
+            TestGame t = TestGame.Start();
+            t.Play(button);
+            GameModes chosen = Managers.gameplayManager.currentGameMode;
+            Assert.NotEqual(GameModes.Survival, chosen);
+
+            Managers.gameplayManager.SetGameMode(GameModes.Survival);
+            Assert.True(t.Logged("Can't change game mode while current mode is playing"));
+            // One second later the chosen mode is still current and still the only one playing.
+            t.Wait(1f);
+            Assert.Equal(chosen, Managers.gameplayManager.currentGameMode);
+            Assert.Equal(new[] { button }, PlayingModes());
+        }
+
+        [Fact]
+        public void ChangingToPursuitIsRefusedWhileSurvivalIsPlaying()
+        {
+            TestGame t = TestGame.Start();
+            t.Play("survivalButton");
             Assert.True(Managers.gameplayManager.GetComponentInChildren<SurvivalGameMode>().IsPlaying());
 
             // Changing mode while one is playing only logs a message. The mode stays survival and
@@ -102,11 +172,10 @@
             // The score is at least 200 per whole km. For example, 3.7 km truncates to 3, so at
             // least 600.
             Assert.True(score >= 200 * (int)mode.GetDistanseKm());
-            WaitForHangar(t, 3);
+            CheckRewards(t, score);
             // The payout is 40% of the score, truncated and added to the 5000 starting coins. A
             // score of 1234 gives 493.6, so 493, for 5493 coins.
             Assert.Equal(5000 + (int)(score * 0.4f), Managers.playerManager.GetCoins());
-            Assert.Equal(score.ToString(), TestGame.Text("scoreText"));
             Assert.True(t.Logged("Score reported: True"));
         }
 
@@ -336,7 +405,9 @@
                 t.Wait(0.1f);
                 Assert.False(mode.IsPlaying());
                 Assert.True(mode.GameWasFinished());
-                WaitForHangar(t, 3);
+                // Losing the target still counts as a finished game, so the rewards are shown
+                // whether it got away ahead or fell behind.
+                CheckRewards(t, mode.GetPlayerScore());
             }
         }
 
@@ -366,9 +437,7 @@
             t.Wait(10f);
             Assert.False(mode.IsPlaying());
             Assert.Equal(0f, mode.TimeLeft);
-            WaitForHangar(t, 3);
-            Assert.True(TestGame.Active("rewardsPanel"));
-            Assert.Equal(mode.GetPlayerScore().ToString(), TestGame.Text("scoreText"));
+            CheckRewards(t, mode.GetPlayerScore());
         }
     }
 }
